The mail draft tests pass in cases where the program would be wrong. They store hardly anything that could be confused with the right data, compare attachments by file name only, and never look at the state between opening a draft and sending it. The deadline test covers one time zone pair, where the date never changes.

The tests should fail when a mail takes another template, another project's files or an invoice, when an attachment arrives damaged, when an assignment counts as sent too early, or when a deadline falls on the wrong day.

The assertions in these tests are reasonable, but the data behind them is too thin. A mail test proves that the program chose correctly only if there was something wrong to choose. At present the Template helper creates one MessageTemplate, named "Mail test", and the assignment test builds one project with one job. Code that ignored the user's choice and took whatever the test had stored would therefore still produce the expected subject and file names.

The attachment check has a different gap. The Files helper reduces the mail to a sorted array of FileName values, and both file assertions compare only that array. The expected content is predictable, because the helper named File writes "content of " followed by the name, yet no assertion uses it. Suppose reference.pdf arrives with zero bytes: today the array still holds "reference.pdf" and "source.docx", so the test passes.

I replace Files with AssertFiles, which takes the expected names and checks both things. It orders the MimePart attachments by FileName, compares the names, then decodes each part into a MemoryStream and compares the text with "content of " plus that part's name. For the empty reference.pdf, the expected value is "content of reference.pdf" and the actual value is an empty string, so the test fails. Two attachments with swapped contents fail for the same reason. This needs System.IO, which becomes a new import.

I could keep Files and add a separate content check next to it. I prefer one helper, because a later test could easily call the name check and forget the other. The name comparison is as strict as before: it still covers the whole sequence, so an additional attachment fails just as a missing one does. The names passed to AssertFiles have to be in sorted order, which the existing expectations already are, and the summary says so.

For the templates, I let Template store a second one beside the chosen one, with "Not chosen" as its subject and text. It is created inside the helper rather than in each test, so every test that calls Template has a wrong candidate without further setup. The chosen template keeps the name "Mail test", which the pickers select by. If the program fills the mail from the other template, the project test receives the subject "Not chosen" where it expects "Project Manual".

The project test needs the same treatment for files. Its only stored file is brief.pdf, so a file list that ignored the project would look correct. I add OtherProject, which builds a second project holding other-reference.pdf, and call it with a null type so that this file is as untyped as brief.pdf. The test picks the entry with Single(), so an entry belonging to the second project already fails at the picking step. The body is also checked for the absence of that name.

In the assignment test, the only file that must stay out is invoice.pdf, and it hangs on the project. The job has only source.docx, so a filter by file type that applied to the project and not to the job would go unnoticed. I give the job job-invoice.pdf of the same invoice type. The file types are read once into locals, because each of them is now used twice and a single FileType object per type keeps the setup unambiguous.

The second assignment is the wrong candidate for this test. It has its own job and its own project, with one translatable and one reference file, so its files pass the type filter and can only be excluded by ownership. I deliberately do not place a second job under the same project. Whether files of a neighbouring job belong in the mail is a question of intended behaviour that these lines do not answer, whereas a file from an unrelated project is clearly wrong.

The template text of the assignment test probably contains the {Files} placeholder, as the one in the project test does, but the test has no assertion on the HTML body. I add checks that reference.pdf and source.docx are named there and that invoice.pdf is not. Because "job-invoice.pdf" contains "invoice.pdf", one negative check covers both invoices. Similarly, "other-reference.pdf" contains "reference.pdf", so the positive check alone could be satisfied by the wrong file. A negative check on "other-" closes that hole.

The state before sending is the next gap. SendAssignmentMessage opens the draft and immediately executes MailSenderSendMessage, so the test sees only the final result, where the status is Sent. An action that marked the assignment as Sent when the draft opened would pass, even though the user may still close that draft. I split off OpenAssignmentDraft, which returns the draft window. The test then checks that no mail has arrived and that the stored status is not Sent before it sends.

SendAssignmentMessage remains as a short helper for the deadline test, which has no interest in the intermediate state. The status is now read at three points, so I add StoredAssignment, which finds an assignment by its JobName through a fresh object space. That keeps the property the present assertion relies on: it reads the committed value, not a cached object. After sending, "User guide" must be Sent and "Leaflet" must not be, which also catches a status update that touches every assignment. I assume that a new assignment does not start as Sent.

The deadline test uses 16:00 in Tokyo and expects 12:30 in Kolkata, both on the same day. A conversion that shifted the time of day but kept the date would pass it. I turn it into a theory and keep that pair as the first case. For Phoenix, 08:00 in Tokyo is 23:00 UTC on the previous day, which is 16:00 on the previous day there, so the expected offset from today is minus 8 hours. Code that loses the date change prints today's date with the right time, and this case fails.

The Kiritimati case covers the other direction: 20:00 in Tokyo is 11:00 UTC, which at UTC+14 is 01:00 on the next day, or 25 hours from the start of today. The fourth case uses Tokyo for the contractor as well, so 16:00 must stay 16:00, which catches a conversion that goes through a wrong intermediate zone. None of these zones keeps daylight saving time, so the expected values hold all year. I avoid zones such as those in Europe, where the expectation would depend on the date of the run.

Each theory case needs its own recipient, because the assertion takes the single mail received for an address and the server probably keeps mail across cases. I derive the address from the city part of the zone name, which leaves the Kolkata address as it is. Three assumptions still have to be checked against the program: that ReceivedFor returns an empty sequence when nothing has arrived, that {Files} is filled in assignment messages as it is in project messages, and that the new zone names resolve wherever the tests run.

@@ -6,6 +6,7 @@
  * server receives each with the right recipient, filled text and files.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using DevExpress.ExpressApp;
@@ -52,13 +53,21 @@
         }
 
         /// <summary>
-        /// Every template made here is named "Mail test", the name the pickers select by. It is
-        /// saved with the caller's next commit.
+        /// The template the tests choose is named "Mail test", the name the pickers select by. A
+        /// second one is stored beside it, so a mail filled from the wrong template shows in its
+        /// subject and text. Both are saved with the caller's next commit.
         /// </summary>
         private static void Template(IObjectSpace os, string subject, string text)
         {
+            NamedTemplate(os, "Mail test", subject, text);
+            NamedTemplate(os, "Another template", "Not chosen", "<p>Not chosen</p>");
+        }
+
+        /// <summary>Builds one uncommitted template.</summary>
+        private static void NamedTemplate(IObjectSpace os, string name, string subject, string text)
+        {
             MessageTemplate template = os.CreateObject<MessageTemplate>();
-            template.Name = "Mail test";
+            template.Name = name;
             template.Subject = subject;
             template.Text = text;
         }
@@ -74,15 +83,37 @@
         }
 
         /// <summary>
-        /// Names are sorted so the checks do not depend on the order in which files are attached.
-        /// </summary>
-        private static string[] Files(MimeMessage mail)
-        {
-            return mail.Attachments.OfType<MimePart>().Select(x => x.FileName).OrderBy(x => x).ToArray();
-        }
-
-        /// <summary>Sends the assignment's message to its contractor from the assignment list, with the "Mail test" template.</summary>
-        private static void SendAssignmentMessage(HeadlessApp app, Guid id)
+        /// Checks that the mail carries exactly the named files, each with the content that File
+        /// gave it. The attachments are sorted by name, so the check does not depend on the order
+        /// in which files are attached; the expected names are passed in sorted order.
+        /// </summary>
+        private static void AssertFiles(MimeMessage mail, params string[] names)
+        {
+            MimePart[] files = mail.Attachments.OfType<MimePart>().OrderBy(x => x.FileName).ToArray();
+            Assert.Equal(names, files.Select(x => x.FileName));
+            foreach (MimePart file in files)
+            {
+                using (var content = new MemoryStream())
+                {
+                    file.Content.DecodeTo(content);
+                    Assert.Equal("content of " + file.FileName, Encoding.ASCII.GetString(content.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an uncommitted second project with a file of the given type. The file must stay
+        /// out of every mail about the project under test.
+        /// </summary>
+        private static TranslationProject OtherProject(IObjectSpace os, FileType type)
+        {
+            TranslationProject project = os.CreateObject<TranslationProject>();
+            project.InternalFileAttachmentCollection.Add(File(os, "other-reference.pdf", type));
+            return project;
+        }
+
+        /// <summary>Opens the draft of the assignment's message to its contractor from the assignment list, with the "Mail test" template.</summary>
+        private static Window OpenAssignmentDraft(HeadlessApp app, Guid id)
         {
             Window list = app.ShowList<TranslationAssignment>();
             // The assignment is fetched by key through the list's object space, so the selection
@@ -93,10 +124,24 @@
             app.AnswerPopup(w => app.Accept(w));            // the automatic file selection: PO, translatable and reference files
             // Runs the action's "multiple" item. The two registered answers handle its template
             // and file popups, and the returned window is the draft.
-            Window draft = app.Execute(list, "AssignmentCreateMessageToContractorAction", "multiple");
-            // Sends from the draft window, so the mail carries the template, recipient and files
-            // that the action put on the draft.
-            app.Execute(draft, "MailSenderSendMessage");
+            return app.Execute(list, "AssignmentCreateMessageToContractorAction", "multiple");
+        }
+
+        /// <summary>
+        /// Opens the draft and sends it from its own window, so the mail carries the template,
+        /// recipient and files that the action put on the draft.
+        /// </summary>
+        private static void SendAssignmentMessage(HeadlessApp app, Guid id)
+        {
+            app.Execute(OpenAssignmentDraft(app, id), "MailSenderSendMessage");
+        }
+
+        /// <summary>
+        /// Reads the assignment through a fresh object space, so the checks see committed values.
+        /// </summary>
+        private static TranslationAssignment StoredAssignment(HeadlessApp app, string jobName)
+        {
+            return app.CreateObjectSpace(typeof(TranslationAssignment)).GetObjects<TranslationAssignment>().Single(x => x.JobName == jobName);
         }
 
         [Fact]
@@ -118,9 +163,11 @@
                     project.CustomerContact.FirstName = "Tom";
                     project.CustomerContact.Email = "tom@acme.example";
                     project.CustomerContact.EmailAlternative = "pm@acme.example";
-                    // The single untyped stored file is the only entry the Files list later
-                    // offers.
+                    // The project's single untyped stored file is the only entry the Files list
+                    // later offers. The test picks it with Single(), so an entry of the other
+                    // project fails there.
                     project.InternalFileAttachmentCollection.Add(File(os, "brief.pdf", null));
+                    OtherProject(os, null);
                     os.CommitChanges();
                     // The key is read after commit because the setup space is disposed at the end
                     // of this block, and the test reopens the project by it.
@@ -149,7 +196,8 @@
                 Assert.Equal("Project Manual", mail.Subject);
                 Assert.Equal(new[] { "pm@acme.example" }, mail.Cc.Mailboxes.Select(m => m.Address));
                 Assert.Contains("Dear Tom, files: brief.pdf", mail.HtmlBody);
-                Assert.Equal(new[] { "brief.pdf" }, Files(mail));
+                Assert.DoesNotContain("other-reference.pdf", mail.HtmlBody);
+                AssertFiles(mail, "brief.pdf");
             }
         }
 
@@ -165,16 +213,28 @@
                     BulkMailTests.Account(os);
                     Template(os, "Order {AssignmentJobName}", "<p>Dear {RecipientFirstName}, files: {Files}</p>");
                     TranslationProject project = os.CreateObject<TranslationProject>();
-                    // The project has a reference file and an invoice file, and the job a
-                    // translatable file. The invoice type is not preset, so invoice.pdf must stay
-                    // out of the mail.
-                    project.InternalFileAttachmentCollection.Add(File(os, "reference.pdf", PredefinedData.GetFileTypeReferenceFile(os)));
-                    project.InternalFileAttachmentCollection.Add(File(os, "invoice.pdf", PredefinedData.GetFileTypeInvoice(os)));
+                    FileType reference = PredefinedData.GetFileTypeReferenceFile(os);
+                    FileType translatable = PredefinedData.GetFileTypeTranslatableFile(os);
+                    FileType invoice = PredefinedData.GetFileTypeInvoice(os);
+                    // The project has a reference file and the job a translatable file, and each
+                    // has an invoice file as well. The invoice type is not preset, so both
+                    // invoices must stay out of the mail.
+                    project.InternalFileAttachmentCollection.Add(File(os, "reference.pdf", reference));
+                    project.InternalFileAttachmentCollection.Add(File(os, "invoice.pdf", invoice));
                     TranslationJob job = os.CreateObject<TranslationJob>();
                     // Linking the job to the project is how the assignment reaches the project's
                     // files.
                     job.TranslationProjectBig = project;
-                    job.InternalFileAttachmentCollection.Add(File(os, "source.docx", PredefinedData.GetFileTypeTranslatableFile(os)));
+                    job.InternalFileAttachmentCollection.Add(File(os, "source.docx", translatable));
+                    job.InternalFileAttachmentCollection.Add(File(os, "job-invoice.pdf", invoice));
+                    // Another assignment has files of the same preset types on a job and project
+                    // of its own. Neither its files nor its status may be touched.
+                    TranslationJob otherJob = os.CreateObject<TranslationJob>();
+                    otherJob.TranslationProjectBig = OtherProject(os, reference);
+                    otherJob.InternalFileAttachmentCollection.Add(File(os, "other-source.docx", translatable));
+                    TranslationAssignment other = os.CreateObject<TranslationAssignment>();
+                    other.TranslationJob = otherJob;
+                    other.JobName = "Leaflet";
                     TranslationAssignment assignment = os.CreateObject<TranslationAssignment>();
                     assignment.TranslationJob = job;
                     assignment.JobName = "User guide";
@@ -185,20 +245,44 @@
                     id = assignment.Id;
                 }
 
-                SendAssignmentMessage(app, id);
+                Window draft = OpenAssignmentDraft(app, id);
+                // With the draft only open, no mail has left and the assignment is not yet sent.
+                Assert.Empty(server.ReceivedFor("lena@translators.example"));
+                Assert.NotEqual(ProjectAssignmentStatus.Sent, StoredAssignment(app, "User guide").Status);
+                app.Execute(draft, "MailSenderSendMessage");
 
                 MimeMessage mail = server.ReceivedFor("lena@translators.example").Single();
                 Assert.Equal("Order User guide", mail.Subject);
-                Assert.Equal(new[] { "reference.pdf", "source.docx" }, Files(mail));
-                // The status is read through a fresh object space, so the committed value is
-                // checked: sending sets it to Sent.
-                Assert.Equal(ProjectAssignmentStatus.Sent, app.CreateObjectSpace(typeof(TranslationAssignment)).GetObjectByKey<TranslationAssignment>(id).Status);
+                // The text names the attached files and no others; "invoice.pdf" also matches
+                // the job's invoice.
+                Assert.Contains("reference.pdf", mail.HtmlBody);
+                Assert.Contains("source.docx", mail.HtmlBody);
+                Assert.DoesNotContain("invoice.pdf", mail.HtmlBody);
+                Assert.DoesNotContain("other-", mail.HtmlBody);
+                AssertFiles(mail, "reference.pdf", "source.docx");
+                // Sending sets the status of this assignment to Sent, and of no other.
+                Assert.Equal(ProjectAssignmentStatus.Sent, StoredAssignment(app, "User guide").Status);
+                Assert.NotEqual(ProjectAssignmentStatus.Sent, StoredAssignment(app, "Leaflet").Status);
             }
         }
 
-        [Fact]
-        public void AssignmentMessageGivesTheDeadlineInTheContractorsTimeZone()
-        {
+        /// <summary>
+        /// Both hours count from the start of today, so a negative value is yesterday and a value
+        /// above 24 is tomorrow.
+        /// </summary>
+        [Theory]
+        // 16:00 in Tokyo (UTC+9) is 12:30 in Kolkata (UTC+5:30).
+        [InlineData("Asia/Kolkata", 16.0, 12.5)]
+        // 08:00 in Tokyo is 16:00 of the day before in Phoenix (UTC-7).
+        [InlineData("America/Phoenix", 8.0, -8.0)]
+        // 20:00 in Tokyo is 01:00 of the next day in Kiritimati (UTC+14).
+        [InlineData("Pacific/Kiritimati", 20.0, 25.0)]
+        // A contractor in the user's own zone gets the Term unchanged.
+        [InlineData("Asia/Tokyo", 16.0, 16.0)]
+        public void AssignmentMessageGivesTheDeadlineInTheContractorsTimeZone(string timeZone, double tokyoHours, double localHours)
+        {
+            // Each case has a recipient of its own, so its mail is the only one for that address.
+            string email = "lena." + timeZone.Split('/')[1].ToLowerInvariant() + "@translators.example";
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
@@ -213,24 +297,23 @@
                     TranslationAssignment assignment = os.CreateObject<TranslationAssignment>();
                     assignment.TranslationJob = os.CreateObject<TranslationJob>();
                     assignment.JobName = "User guide";
-                    assignment.Term = DateTime.Today.AddHours(16);
+                    assignment.Term = DateTime.Today.AddHours(tokyoHours);
                     assignment.Contractor = os.CreateObject<Contractor>();
                     assignment.Contractor.Name = "Lena";
-                    assignment.Contractor.Email = "lena.kolkata@translators.example";
+                    assignment.Contractor.Email = email;
                     // {AssignmentDeadlineLocal} is given in the contractor's own zone.
-                    assignment.Contractor.TimeZoneId = "Asia/Kolkata";
+                    assignment.Contractor.TimeZoneId = timeZone;
                     os.CommitChanges();
                     id = assignment.Id;
                 }
 
                 SendAssignmentMessage(app, id);
 
-                // 16:00 in Tokyo (UTC+9) is 12:30 in Kolkata (UTC+5:30).
-                MimeMessage mail = server.ReceivedFor("lena.kolkata@translators.example").Single();
+                MimeMessage mail = server.ReceivedFor(email).Single();
                 // ToString("g") uses the current culture's short date and time, so the program
-                // must format the converted deadline the same way. Tokyo and Kolkata keep no
-                // daylight saving, so the 3.5-hour shift holds on any day.
-                Assert.Contains("Due " + DateTime.Today.AddHours(12.5).ToString("g"), mail.HtmlBody);
+                // must format the converted deadline the same way. None of the zones keeps
+                // daylight saving, so the expected hours hold on any day.
+                Assert.Contains("Due " + DateTime.Today.AddHours(localHours).ToString("g"), mail.HtmlBody);
             }
         }
     }
